The text export of object tables spells out the same rules twice, once for the permissions table and once for every other table. Where row numbering starts, how a data row is laid out and how the last separator is dropped can each be altered in one layout and forgotten in the other. Both copies also work out a stop index that never reaches the output, and the permissions header is hard to follow. Each shared rule should exist once, including for the two identical table save methods. Every exported text must stay character for character the same.

The table overload of FillWithData picks one of two layouts by comparing the table id with SmartGasDic.WPP_ACCESS_PERMISSIONS. The layouts really do differ in their headers and in how they print row indexes, but the code around those differences is copied. Each branch builds a TableOptions, declares rowIdx_s and rowIdx_e, reads the index selection, writes the table id with a separator, and later walks ObjSaved with the same pair of nested loops.

Comparing the two row loops closely, I find only one difference that matters. The permissions branch writes rowIdx_s.ToString("X2") and the other branch writes rowIdx_s as a plain decimal. Everything else matches: an index field first, then each ValueStr, a separator after every field, one character removed at the end, and a line break. That is one rule with one parameter, and today it takes two loops to express it.

The variable rowIdx_e is worse than duplicated, because it has no effect. Both branches set it from StopIdx, and if it is zero they fall back to the length of the first row, which is a column count and not a row index at all. Nothing then uses it to limit or label anything. Somebody reading the code would reasonably assume that the stop index bounds the rows written, and it does not: every saved row goes out. I want that suggestion gone, not carried into shared code.

So the first step is to settle the start index once, ahead of the branch. The value is opt.Index.StartIdx when there is an index selection and zero otherwise, exactly as both branches compute it now. Writing the table id and its separator can move up too, since both branches do it identically and whether or not there are saved rows. A table with no saved rows therefore still produces its id and one separator, whichever layout applies.

The second step is a private helper, AppendDataRows, which takes the builder, the table, the first index and a format string for the index. The permissions layout passes "X2" and the other passes "D". For an int, "D" without a precision gives the same digits as the plain concatenation used today, so the decimal layout keeps its unpadded numbers. I prefer a format string to a boolean flag because the call then says what gets printed, and ToString with a format is already how this code prints ids.

Inside the helper I put the separator in front of each value instead of after it. The present loops have to add a separator too many and then cut it off, and a comment has to explain why the last character is always safe to remove. With a leading separator there is nothing to cut. The index is always the first field and has no separator before it, so a row with no values comes out as the bare index, just as it does after the trimming today.

A concrete row shows the equivalence. Take a start index of 10 and a row whose values are 3 and 7. The permissions loop now builds "0A;3;7;" and removes the last character, leaving "0A;3;7". The helper appends "0A", then ";3", then ";7", and arrives at the same text. In the decimal layout the present loop builds "10;3;7;" and trims it to "10;3;7", and the helper with "D" gives "10;3;7" directly. The next row gets 0B or 11 respectively in both versions.

Empty values deserve a check, because trimming and leading separators could plausibly disagree there. If the second value is an empty string, the present code builds "10;3;;" and removes one character, so "10;3;" remains. The helper appends "10", ";3" and a lone ";", which is again "10;3;". A null ValueStr concatenates as an empty string in both forms. The trailing empty column therefore survives, which matters to anything that counts fields.

The permissions header is the other awkward part. It runs a two-pass loop over the columns, yet the first pass does something only for its first column: it ends the id line with a second separator. The test for a trailing separator then finds a line break, and the AppendLine after it produces the empty line. Three plain statements can say the same: finish the id line with a separator, write an empty line, write the column line.

For column ids 0x11E and 0x11F, the present loop builds "Id (HEX);11e;11f;" and drops the last separator. The straight version starts with "Id (HEX)" and appends ";11e" and ";11f", so the column line is identical. Formatting with "x2" gives the same lowercase digits as "X2" followed by ToLower, and it skips an extra string. The comment that traces the two passes would become false, so it has to describe the resulting header instead, while keeping the remark that it matches what SavePermissions writes.

I leave the three-line header of the other layout as it is. Its own comment describes a selection code, that selection's range values and a RowIdx line, none of which exist in the permissions header. Forcing both headers through one routine would need parameters for things only one side has, and that would be harder to read than the two headers are. Only its unused index bookkeeping and its copy of the row loop go away.

SavePermissionObj and the SaveComplexObj overload for tables also have the same body: build the text with FillWithData and hand it to File.WriteAllText. Both names have to stay, because one screen calls SavePermissionObj while the schedules code calls SaveComplexObj, and another screen calls both. Letting SavePermissionObj forward to SaveComplexObj keeps both entry points and leaves one place that writes the file. The argument is statically an ObjTabList, so the table overload is the one chosen.

I also consider returning early when there are no saved rows, which would flatten both branches by a level. It would reindent a long stretch of header code for little gain and bury the real simplification, so the existing null and count checks stay where they are. Moving the start index calculation into AppendDataRows is another option, but then TableOptions would be constructed only when rows exist. Keeping it ahead of the branch preserves the present behaviour, where it is built for an empty table too.

A test should pin the whole text, not fragments of it. I would cover a permissions table with a start index of 10 and at least two rows, an ordinary table with the same start, a table without an index selection so that numbering begins at zero, rows that end in an empty value, a row with no values, and null and empty ObjSaved for both layouts. Saving one table through both save methods and comparing the files would pin the forwarding. All expectations should come from the present output, since the point is that none of it moves.

@@ -76,74 +76,34 @@
         {
             StringBuilder sb = new StringBuilder("");
 
+            // Row numbering starts at the index selection's StartIdx, or at zero when the table
+            // has no index selection.
+            TableOptions opt = new TableOptions(table.Selections);
+            int rowIdx = opt.Index != null ? opt.Index.StartIdx : 0;
+
+            sb.Append(table.Id.ToString("X2") + ";");
+
             // Permission tables get a two-line header and hexadecimal row indexes; every other
             // table takes the three-line layout in the else branch.
             if (table.Id == SmartGasDic.WPP_ACCESS_PERMISSIONS)
             {
-                TableOptions opt = new TableOptions(table.Selections);
-                // Row numbering starts at the index selection's StartIdx, or at zero when the
-                // table has no index selection.
-                int rowIdx_s = 0;
-                int rowIdx_e = 0;
-                if (opt.Index != null)
-                {
-                    rowIdx_s = opt.Index.StartIdx;
-                    rowIdx_e = opt.Index.StopIdx;
-                }
-                if (rowIdx_e == 0 && table.ObjSaved != null && table.ObjSaved.Count > 0)
-                    rowIdx_e = table.ObjSaved[0].Length;
-
-                sb.Append(table.Id.ToString("X2") + ";");
-
                 // With no saved rows, only the table id and one separator are written.
                 if (table.ObjSaved != null && table.ObjSaved.Count > 0)
                 {
-                    // Trace for column ids 0x11E and 0x11F: the first pass writes the table id
-                    // with two separators, then an empty line because that line has already ended.
-                    // The second pass writes "Id (HEX);11e;11f" once its trailing separator is
-                    // dropped. This is the same shape SavePermissions writes.
-                    for (int i = 0; i < 2; i++)
-                    {
-                        // Header columns come from the first row; each data row is then written
-                        // with its own length.
-                        for (int j = 0; j < table.ObjSaved[0].Length + 1; j++)
-                        {
-                            if (i == 0 && j == 0)
-                            {
-                                sb.AppendLine(";");
-                            }
-                            else if (i == 1)
-                            {
-                                if (j == 0)
-                                    sb.Append("Id (HEX);");
-                                else
-                                    sb.Append(table.ObjSaved[0][j - 1].Id.ToString("X2").ToLower() + ";");
-                            }
-                        }
-                        if (sb[sb.Length - 1] == ';')
-                            sb.Remove(sb.Length - 1, 1);
-                        sb.AppendLine();
-                    }
-
-                    foreach (var itemRow in table.ObjSaved)
-                    {
-                        for (int i = 0; i < itemRow.Length + 1; i++)
-                        {
-                            if (i == 0)
-                            {
-                                // Row indexes here are two-digit uppercase hex, so a start of 10
-                                // is written as 0A.
-                                sb.Append(rowIdx_s.ToString("X2") + ";");
-                                rowIdx_s++;
-                            }
-                            else
-                                sb.Append(itemRow[i - 1].ValueStr + ";");
-                        }
-                        // Each row holds at least its index field, so the last character is always
-                        // a separator to drop.
-                        sb.Remove(sb.Length - 1, 1);
-                        sb.AppendLine();
-                    }
+                    // For column ids 0x11E and 0x11F the header is the table id with two
+                    // separators, an empty line, then "Id (HEX);11e;11f". This is the same shape
+                    // SavePermissions writes. Header columns come from the first row; each data
+                    // row is then written with its own length.
+                    sb.AppendLine(";");
+                    sb.AppendLine();
+                    sb.Append("Id (HEX)");
+                    foreach (var column in table.ObjSaved[0])
+                        sb.Append(";" + column.Id.ToString("x2"));
+                    sb.AppendLine();
+
+                    // Row indexes here are two-digit uppercase hex, so a start of 10 is written
+                    // as 0A.
+                    AppendDataRows(sb, table, rowIdx, "X2");
                 }
             }
 			else
@@ -151,21 +111,8 @@
                 // Only the first selection is written to the header.
                 TableOption[] selections = table.Selections;
 
-				TableOptions opt = new TableOptions(selections);
-				int rowIdx_s = 0;
-				int rowIdx_e = 0;
-				if (opt.Index != null)
-				{
-					rowIdx_s = opt.Index.StartIdx;
-					rowIdx_e = opt.Index.StopIdx;
-				}
-
-				sb.Append(table.Id.ToString("X2") + ";");
 				if (table.ObjSaved != null && table.ObjSaved.Count > 0)
 				{
-					if (rowIdx_e == 0)
-						rowIdx_e = table.ObjSaved[0].Length;
-
 					// Three header lines are written: the table id with the first selection's
 					// code, that selection's range values, and RowIdx followed by the column ids.
 					// Example: an index selection from 0 to 10 gives a second line of "0;10".
@@ -230,23 +177,9 @@
 						sb.AppendLine();
 					}
 
-					foreach (var itemRow in table.ObjSaved)
-					{
-						for (int i = 0; i < itemRow.Length + 1; i++)
-						{
-							if (i == 0)
-							{
-								// Unlike the permissions layout, row indexes here are decimal, so
-								// a start of 10 is written as 10.
-								sb.Append(rowIdx_s + ";");
-                                rowIdx_s++;
-							}
-							else
-								sb.Append(itemRow[i - 1].ValueStr + ";");
-						}
-						sb.Remove(sb.Length - 1, 1);
-						sb.AppendLine();
-					}
+					// Unlike the permissions layout, row indexes here are decimal, so a start of
+					// 10 is written as 10.
+					AppendDataRows(sb, table, rowIdx, "D");
 				}
 
 			}
@@ -266,6 +199,23 @@
             }
 
             return sb;
+        }
+
+        /// <summary>
+        /// Writes one line per saved row: the row index in the given format, then the row values.
+        /// </summary>
+        private static void AppendDataRows(StringBuilder sb, ObjTabList table, int rowIdx, string rowIdxFormat)
+        {
+            foreach (var itemRow in table.ObjSaved)
+            {
+                // Each value brings its own leading separator, so a row without values is the
+                // bare index and no line needs trimming.
+                sb.Append(rowIdx.ToString(rowIdxFormat));
+                foreach (var item in itemRow)
+                    sb.Append(";" + item.ValueStr);
+                sb.AppendLine();
+                rowIdx++;
+            }
         }
 
         public void SaveComplexObj(ObjTabList table, string path)
@@ -329,8 +279,7 @@
 
         public void SavePermissionObj(ObjTabList table, string path)
         {
-            StringBuilder sb = FillWithData(table);
-            File.WriteAllText(path, sb.ToString());
+            SaveComplexObj(table, path);
         }
 
         public void Save(string path)
